A property's star rating is all the estate data says about its value band. A two-star home gives no hint of how far it has come or how much more value earns the third star, and any page wanting to show that must repeat the value bounds itself. Each property should be able to report its current band, the value where the next star starts, the amount still missing and the progress as a fraction. Top-rated properties should say so. Records that were not read, and objects without a property type, should report nothing. Existing star counts must not change.

The estate record already carries Value and turns it into a star count through Stars. That getter is a ladder of comparisons: zero or less gives 0, below 5000 gives 1, below 12000 gives 2, below 26000 gives 3, below 55000 gives 4, and everything from there up gives 5. The answer is right, but the bounds that produce it are literals buried in the branches, so nothing outside the getter can ask where a band starts or ends.

That is the actual gap. A player looking at a property wants to know how near the next star is, and the count alone cannot say. A property worth 5000 and one worth 11999 both read as two stars, although the first has only just entered the band and the second is a single unit short of leaving it. A page that wants to show the difference has to copy the four bounds, and a copy can drift from the ladder without any compiler noticing.

So I start with the bounds themselves. I put them in one private table, StarFloors, holding the lowest value that earns each star: 1, 5000, 12000, 26000 and 55000. The ladder states upper bounds that are exclusive, and the same numbers read as inclusive lower bounds for the following star. The leading 1 stands for the rule that zero and negative values earn nothing, because the values are integers and the first one above zero is 1.

Stars then counts how many floors the value reaches. For 4999 only the first floor is reached, giving 1; for 5000 the second is reached too, giving 2; for 12000 the count is 3. Zero and negatives reach none and give 0, and 55000 or more reaches all five. These are the results the ladder gives, which matters because Stars is public and whatever already draws it must keep drawing the same number.

I considered leaving the ladder alone and writing a second switch for the next bound. It would be a smaller change to the existing getter, but it would put the same numbers in two places within a few lines of each other, which is the very drift I want to avoid. With the table, the count and the distance come from the same source, and moving a bound moves both.

For the result I prefer one small value, EstateAppraisal, over several loose properties on RealEstate. The band's floor, the next floor and the shortfall only make sense together, and a page will probably want all of them at once. There is a second reason: RealEstate is a record struct, so every public property it gains also shows up in its generated text form. A method, Appraise, leaves that text as it is, along with the positional constructor that the host reads use to build the record.

Take a known property with a type bit set and a value of 8500. Today it yields 2 from Stars and nothing further. Under the new code Stars is still 2, and Appraise reports a floor of 5000, a next floor of 12000 and a shortfall of 3500. The band is 7000 wide, so Progress comes out at 0.5, which a bar can use directly.

Now take 60000. Stars gives 5 before and after. There is no sixth floor to aim for, so Appraise reports the floor as 55000 with the next floor and the shortfall both at 0. TopRated turns true and Progress is 1, so a full bar follows without the page having to special-case it. I let a next floor of 0 mean "none" because no real floor is 0; the lowest is 1. Indexing the table past its end is avoided by handling the top band before reading the next entry.

The low end needs the same care. A value of 0 has no stars, a floor of 0, a next floor of 1 and a shortfall of 1, so Progress is 0. A negative value would inflate the shortfall, and an extreme one could overflow the subtraction, so I clamp the value to zero before subtracting. A negative value therefore reads exactly like an empty one, which fits the star count, since both give 0.

Two kinds of record should produce no appraisal at all. If Known is false the numbers are not a reading, and telling the player that one more unit earns a star would be false advice. The second case comes from the comment above IsBusiness, which says hidden game objects carry no type bit. Type already answers -1 when none of the low twelve bits are set, so Appraise treats a negative Type as nothing to rate. Both cases return the default value, whose own Known is false, whose Progress is 0 and whose TopRated is false even though its next floor is 0.

I deliberately use Type for that check and not IsBusiness. The business mask is 0xEFE, which leaves out bits 0 and 8, so a property with only one of those bits set is not a business but still has a type and a value worth rating. Testing IsBusiness would silently drop it. Stars itself stays unconditional: it has never looked at Known or the mask, and making it do so would change results for callers that only want the number. The consequence is that Stars and Appraise can differ for a hidden object with a value, and the documentation has to say so.

The callers I know of fit this well. The real estate page builds its lines from a RealEstate it is handed, and the property source fetches one by uid, so either can call Appraise on what it already holds without another native read. I leave wiring the figures into a page as separate work, since it probably also needs wording from the strings database.

A test should pin the star count on both sides of every floor: 0 and 1, 4999 and 5000, 11999 and 12000, 25999 and 26000, 54999 and 55000. It should then check the appraisal at 8500, at 60000, at 0 and at a large negative value. Last, it should confirm that an unknown record and one with an empty mask both give the default, while a mask holding only bit 0 is still rated.

@@ -9,6 +9,38 @@
 /// </summary>
 public static partial class Fable2Bridge
 {
+    /// <summary>
+    /// Where a property stands inside its star band, and what it still
+    /// lacks for the next one.
+    /// </summary>
+    /// <remarks>
+    /// Floor is the lowest value of the current band and NextFloor the
+    /// lowest value of the one above. At the top there is no band above, so
+    /// NextFloor and Shortfall are both zero; no real band starts at zero.
+    /// </remarks>
+    public readonly record struct EstateAppraisal(
+        bool Known,
+        int Stars,
+        int Floor,
+        int NextFloor,
+        int Shortfall)
+    {
+        /// <summary>Rated, with no further star to earn.</summary>
+        public bool TopRated => Known && NextFloor == 0;
+
+        /// <summary>Share of the current band already covered, 0 to 1.</summary>
+        public float Progress
+        {
+            get
+            {
+                if (!Known) return 0f;
+                // A full bar, not an empty one, once the last star is earned.
+                if (TopRated) return 1f;
+                return 1f - (float)Shortfall / (NextFloor - Floor);
+            }
+        }
+    }
+
     /// <summary>One property as the manager sees it.</summary>
     /// <remarks>
     /// The occupant is the tenant NAME, deliberately not a reference to a
@@ -19,6 +51,10 @@
     /// name means the readout can never dereference one at all, and a
     /// missing manager or a stale value shows as a blank rather than a
     /// crash.
+    /// <para>
+    /// Stars rates whatever Value holds. Appraise is stricter: it rates only
+    /// a record that was read and that carries a property type.
+    /// </para>
     /// </remarks>
     public readonly record struct RealEstate(
         bool Known,
@@ -39,6 +75,13 @@
         string Occupant,
         uint TitleRecord)
     {
+        /// <summary>
+        /// Lowest value that earns each star, first star first. Stars and
+        /// Appraise both read it, so the count and the distance to the next
+        /// star cannot disagree.
+        /// </summary>
+        private static ReadOnlySpan<int> StarFloors => [1, 5000, 12000, 26000, 55000];
+
         /// <summary>Hidden game objects carry no type bit at all.</summary>
         public bool IsBusiness => (TypeMask & 0xEFE) != 0;
 
@@ -52,24 +95,43 @@
                 for (int i = 0; i < 12; i++)
                     if ((TypeMask & (1 << i)) != 0) return i;
                 // A mask with none of its low twelve bits set, including zero, yields -1.
+                // Appraise relies on that to leave hidden objects unrated.
                 return -1;
             }
         }
 
+        /// <summary>Star count for Value alone, whatever Known and the mask say.</summary>
         public int Stars
         {
             get
             {
-                // A zero or negative value gives no stars.
-                if (Value <= 0) return 0;
-                // Each bound is exclusive: 4999 gives 1 star, 5000 gives 2, and 12000 gives 3.
-                if (Value < 5000) return 1;
-                if (Value < 12000) return 2;
-                if (Value < 26000) return 3;
-                if (Value < 55000) return 4;
-                // Any value from 55000 upward is capped at 5 stars.
-                return 5;
+                // One star per floor reached: 4999 gives 1 star, 5000 gives 2, and 12000
+                // gives 3. A zero or negative value reaches none, and the last floor caps
+                // the count at 5.
+                int stars = 0;
+                foreach (int floor in StarFloors)
+                    if (Value >= floor) stars++;
+                return stars;
             }
+        }
+
+        /// <summary>
+        /// The star band this property sits in and the value missing for the
+        /// next star. Not Known when the record was not read or when the
+        /// object has no property type.
+        /// </summary>
+        public EstateAppraisal Appraise()
+        {
+            if (!Known || Type < 0) return default;
+
+            int stars = Stars;
+            int floor = stars > 0 ? StarFloors[stars - 1] : 0;
+            if (stars == StarFloors.Length)
+                return new EstateAppraisal(true, stars, floor, 0, 0);
+
+            // A negative value counts as zero, so the shortfall never exceeds the band.
+            int next = StarFloors[stars];
+            return new EstateAppraisal(true, stars, floor, next, next - Math.Max(Value, 0));
         }
     }
 
